The four "is…Set" properties on SIMApplicationInstance and ApplicationInstanceList can be assigned, but their setters throw the value away. A field therefore cannot be unset once it has been assigned. Writing `ispathSet = false` compiles and runs without error, yet the field still reports as set: getFieldValue keeps returning the old value with true, and the value is still serialised.

Writing false to any of these flags should really unset the field. The flag should read false afterwards and no stale value should remain. Writing true should simply mark the field as specified.

Each of the three strings in SIMApplicationInstance, and the list in ApplicationInstanceList, has a private specified flag. The value setter sets that flag to true. A public bool property (ispathSet, isinstanceNameSet, isbinaryPathSet, isinstanceListSet) exposes the flag. Each of these properties has a getter that returns the flag and a setter written as `set { }`. The class documents that nothing clears the flags, and the empty setter is the reason.

That empty setter is the defect. The property looks writable to the compiler, to reflection and to anyone reading the class. A caller that writes `msg.ispathSet = false` to withdraw a setting gets no error and no effect. The flag stays true, and getFieldValue for 3433509 keeps returning the old path with true.

For the list, the result is the same. getFieldValue for 288467 keeps handing back the stored list with instanceListFieldSpecified. The surprise is the silence: a no-op write hides the failure until some later consumer sees a value that should have gone.

Two concrete cases show the difference. In the first, `path = "/data"` is followed by `ispathSet = false`. Today the getter still answers true, and getFieldValue(3433509) yields "/data" and true. After the fix, the getter answers false, and getFieldValue yields null and false.

In the second, instanceList is assigned a two-item list and then isinstanceListSet is written false. Today getFieldValue(288467) returns that same list and true. After the fix, the field is null, so the existing null branch returns a fresh empty list and false.

I have two choices for what "false" should mean. I could flip only the flag and keep the stored value. That would leave states where getFieldValue reports false while the property getter still hands back a value. For the list, it would be worse: getFieldValue's non-null branch would return the real list alongside false, which contradicts the empty-list convention the null branch sets up. XmlSerializer would also still write the path attribute or the instanceList elements, because those follow the values, not the flags. So I also drop the backing value to null when false is written. Unset then means the same thing everywhere: no value, no flag, nothing written out. For the list, only this message's reference goes away. The caller's list object is left untouched, which matters because the setter shares the caller's reference rather than copying it.

Writing true only sets the flag and leaves the value alone. The resulting state can be null plus specified, but that is already reachable today by assigning null through the value setter or through setFieldValue. So I am not creating a new combination. I considered making true a no-op to keep it "read-only-ish", but a setter that honours false and ignores true would be its own trap.

I deliberately do not clear the value inside the value setter for null, and I do not change how setFieldValue treats null. Both are documented as marking the field specified, and other code probably relies on that. The header comment still holds: setters mark the field specified, and the value methods report the flag. The only comment that becomes false is the field-level summary saying nothing clears the flags, so I rewrite it to describe the new rule.

There is one compatibility point I want to keep in mind. Because these properties are public, read/write and carry no XmlIgnore, XmlSerializer probably emits them as elements and reads them back; that still has to be checked. Attributes are read before elements, so on deserialisation a written `ispathSet` of true after a path attribute leaves things as they are. A written false only ever accompanies an absent attribute, so clearing a null value changes nothing for documents this class produced. A hand-made document that pairs a path attribute with a false flag would now come back without the path, which is the coherent reading of that input. Protobuf is unaffected, since none of these properties carry ProtoMember. The uses elsewhere only declare a field of type ApplicationInstanceList, construct one and cast a value to it, so they compile and behave as before.

A test should cover three things. First, for each of the four properties, assign a value, write false, then check that the getter, the is…Set property and getFieldValue's result all agree on "unset": null and false for the strings, and an empty list and false for the list. Second, writing true on a fresh instance should make the flag true while the value stays null. Third, after clearing instanceList, the list object the caller originally passed in should still hold its items.

@@ -21,8 +21,9 @@
     public class SIMApplicationInstance : ProcessingInfoBase
     {
         /// <summary>
-        /// Each backing field has a specified flag that only its own setter sets, including on a
-        /// null assignment; nothing in the class clears these flags.
+        /// Each backing field has a specified flag. The value setter sets it, including on a null
+        /// assignment, and the matching is...Set property writes it directly; writing false there
+        /// also drops the stored value so the field reads as unset everywhere.
         /// </summary>
         private String pathField;
         private bool pathFieldSpecified;
@@ -51,7 +52,16 @@
         public bool ispathSet
         {
             get { return this.pathFieldSpecified; }
-            set { }
+            set
+            {
+                // Clearing the flag also drops the stored value, so an unset field is neither
+                // reported by getFieldValue nor written out as an XML attribute.
+                this.pathFieldSpecified = value;
+                if (!value)
+                {
+                    this.pathField = null;
+                }
+            }
         }
         [Text(text="Partition Name")]
         [XmlAttribute]
@@ -70,7 +80,15 @@
         public bool isinstanceNameSet
         {
             get { return this.instanceNameFieldSpecified; }
-            set { }
+            set
+            {
+                // Same rule as ispathSet: false unsets the field and drops its value.
+                this.instanceNameFieldSpecified = value;
+                if (!value)
+                {
+                    this.instanceNameField = null;
+                }
+            }
         }
         [Text(text="Domino Binary Directory")]
         [XmlAttribute]
@@ -89,7 +107,15 @@
         public bool isbinaryPathSet
         {
             get { return this.binaryPathFieldSpecified; }
-            set { }
+            set
+            {
+                // Same rule as ispathSet: false unsets the field and drops its value.
+                this.binaryPathFieldSpecified = value;
+                if (!value)
+                {
+                    this.binaryPathField = null;
+                }
+            }
         }
 
         public SIMApplicationInstance()
@@ -341,7 +367,17 @@
         public bool isinstanceListSet
         {
             get { return this.instanceListFieldSpecified; }
-            set { }
+            set
+            {
+                // Clearing the flag also drops this message's reference to the list, so
+                // getFieldValue falls back to its empty list and no instanceList elements are
+                // written. The caller's list object itself is left as it was.
+                this.instanceListFieldSpecified = value;
+                if (!value)
+                {
+                    this.instanceListField = null;
+                }
+            }
         }
 
         public ApplicationInstanceList()
